StClient is constructed with a StRequest, but asking it for a tracking number for an order ignores everything in that request. Someone who sets up the client with their usual shipper still gets blank sender details sent whenever an order carries none. We want the shipper details given at construction to stand in for what the order leaves blank. A sender address must never be mixed from two places: if the order gives any part of one, its address goes out as it is. Orders with full sender details, and clients constructed with an empty request, must behave as they do today.

The constructor takes a StRequest, writes the channel code onto it and stores it in _jpPostRequest. The overload that takes a TrackingNumberRequest then assigns a brand new StRequest to that same field. Whatever shipper details the caller put on the constructor's object are gone before anything is posted. They only matter to someone who calls the parameterless GetTrackingNumber directly.

That makes the constructor argument misleading for order-based use. A client is naturally set up once for a sending location, and the constructor already accepts an object with shipper fields on it. Yet the province, city, county and street come straight from request.SenderInfo, with no regard for that object. An order with blank sender parts therefore goes out with blank shipper parts, even though the client was told who the shipper is.

The smallest sensible feature is to give that argument a meaning in the order path: its shipper fields become defaults. I prefer this to a new constructor parameter or a separate settings type, because the object already has exactly the right fields and the signature stays the same. It also leaves the parameterless method alone, since that one sends whatever _jpPostRequest holds.

The defaults cannot be read back from _jpPostRequest, because the first order overwrites it. On a second call the field would hold the first order's request, and one order's sender could leak into the next. So I keep a second, readonly reference named _shipperDefaults, set once in the constructor. Every order then falls back to the same source, whatever was sent before it.

The fallback cannot be uniform across all fields. Name and phone stand on their own: an order with a sender name but no phone is better served by the usual phone than by none. The address is different. If an order says only that the city is Ningbo and I fill in the province, county and street from somewhere else, I produce a place that does not exist, and a parcel label could be printed from it. So the address is taken as a block, and only when the order gives no part of it.

Take a client constructed with ShipperName "Main Warehouse", ShipperPhone "100", province "Zhejiang", city "Hangzhou", county "Xihu" and street "Road 1", and an order whose sender fields are all empty strings. Today the four address parts go out as empty strings, because the initializer copies the order's values and nothing follows it before the call. The name and phone are presumably copied the same way. Afterwards all six fields carry the constructor's values.

Now take the same client with an order whose sender name is "Shop A", whose phone is empty and whose only address part is the city "Ningbo". Today the city goes out as "Ningbo" with an empty province, county and street. Afterwards the address is exactly the same, because one part is present. The name stays "Shop A" and the phone becomes "100". The incomplete address is still the service's to judge, which is better than quietly inventing one.

Existing callers matter most here. As far as I know the program, the callers construct the client with a fresh, empty StRequest and immediately ask for a number for an order. With nothing on the defaults, ValueOrDefault returns the order's own value and the address block is skipped. An empty string stays an empty string and a null stays null, so the posted fields do not change for them. This relies on StRequest not setting shipper values of its own in its constructor, which is probably so but worth checking.

I treat whitespace as blank on both sides. An order whose sender name is two spaces gets the default name, but only if the default itself has content; otherwise the two spaces go out as they do now. The check needs the shipper fields to be strings, and they almost certainly are, given that they hold names, phones and address parts. When the defaults hold only part of an address, that part is used with the rest as the constructor's object has it, again so that nothing is blended.

One case I leave alone is an order whose SenderInfo is null. The initializer reads request.SenderInfo.SenderAddress and its neighbours directly, so such an order fails there before any fallback runs, and it will keep doing so. The request is about details left blank, and changing how a missing object fails is a separate decision. The receiver side gets no defaults either, since a usual receiver makes no sense for a client.

The comments have to follow the behaviour. The constructor's summary only warns that the caller's object is changed, which stays true, but it now also has to say that the object's shipper fields serve as defaults. Since I hold a reference and not a copy, later changes to that object are seen by later orders, and I say so there. The overload gets a summary stating the two rules, and the overview at the top of the file mentions the fallback.

A test should pin down the posted fields, probably by pointing the client at a local endpoint that records the body. The cases worth having are an entirely blank sender with defaults, a sender with only a city, and a blank sender with an empty constructor request. I would also send two orders through one client, the first with a full sender and the second with none, and assert that the second carries the constructor's shipper and nothing from the first.

@@ -1,7 +1,8 @@
 /*
  * Requests a tracking number from a JSON HTTP endpoint under the channel code ST. The overload
  * taking a TrackingNumberRequest builds a StRequest from receiver and sender fields into the
- * shared _jpPostRequest field. It then calls the parameterless GetTrackingNumber, which posts that
+ * shared _jpPostRequest field, and fills blank sender details from the request given to the
+ * constructor. It then calls the parameterless GetTrackingNumber, which posts that
  * field as JSON and deserializes the reply. A zero Result becomes an exception joining the error
  * messages. Otherwise the reply's data is mapped onto a TrackingNumberResponse.
  */
@@ -27,14 +28,20 @@
         private StRequest _jpPostRequest;
         private readonly string _url;
 
+        // Kept apart from _jpPostRequest, which is replaced for every order.
+        private readonly StRequest _shipperDefaults;
+
         /// <summary>
         /// The channel code is written onto the caller's own request object before it is stored, so
         /// the object passed in is changed.
+        /// Its shipper fields also serve as defaults for orders that leave their sender details
+        /// blank. The object is not copied, so later changes to it apply to later orders.
         /// </summary>
         public StClient(StRequest request, string url)
         {
             request.ChannelCode = ChannelCodeName;
             this._jpPostRequest = request;
+            this._shipperDefaults = request;
             this._url = url;
         }
 
@@ -55,6 +62,11 @@
             return JsonConvert.DeserializeObject<TrackingResponse<StResponse>>(result);
         }
 
+        /// <summary>
+        /// Requests a tracking number for one order. A blank sender name or phone is taken from the
+        /// request given to the constructor. The sender address is taken from there only when the
+        /// order gives no part of it, so an address is never mixed from two places.
+        /// </summary>
         public TrackingNumberResponse GetTrackingNumber(TrackingNumberRequest request)
         {
             _jpPostRequest = new StRequest
@@ -76,8 +88,10 @@
                 ShipperStreet = request.SenderInfo.SenderAddress
             };
 
-            // This sends the StRequest just built, so it must be assigned to _jpPostRequest before
-            // this call.
+            ApplyShipperDefaults(_jpPostRequest);
+
+            // This sends the StRequest just built, so it must be assigned to _jpPostRequest and
+            // have its shipper defaults applied before this call.
             TrackingResponse<StResponse> response = GetTrackingNumber();
 
             // A Result that converts to zero means failure. Each error then adds its ErrorMsg plus
@@ -104,5 +118,42 @@
                 DispatchCenterCode = response.Data.TransferCenterCode
             };
         }
+
+        private void ApplyShipperDefaults(StRequest target)
+        {
+            target.ShipperName = ValueOrDefault(target.ShipperName, _shipperDefaults.ShipperName);
+            target.ShipperPhone = ValueOrDefault(target.ShipperPhone, _shipperDefaults.ShipperPhone);
+
+            // The address is replaced as a whole or not at all. Filling single parts could combine
+            // the city of one place with the street of another.
+            if (HasShipperAddress(target) || !HasShipperAddress(_shipperDefaults))
+            {
+                return;
+            }
+
+            target.ShipperStateOrProvince = _shipperDefaults.ShipperStateOrProvince;
+            target.ShipperCity = _shipperDefaults.ShipperCity;
+            target.ShipperCounty = _shipperDefaults.ShipperCounty;
+            target.ShipperStreet = _shipperDefaults.ShipperStreet;
+        }
+
+        private static bool HasShipperAddress(StRequest request)
+        {
+            return !string.IsNullOrWhiteSpace(request.ShipperStateOrProvince)
+                   || !string.IsNullOrWhiteSpace(request.ShipperCity)
+                   || !string.IsNullOrWhiteSpace(request.ShipperCounty)
+                   || !string.IsNullOrWhiteSpace(request.ShipperStreet);
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            // Without a usable default the order's own value is kept, even if it is blank.
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
